Once a player changes a single setting, the save pins every other setting too. If a later version ships a different default for, say, Voice, that player keeps the old value without ever having touched it. Only settings the player has actually changed should be kept in the save; the rest should follow the shipped defaults. Writing the value a setting already has does not count as a change, and a player who has changed nothing should have no saved settings. Saves already on devices must load with the values they hold, and a setting put back to its default by hand stays the player's choice.

The table in memory mixes two kinds of value: those that come from the default config and those the player picked. Reads do not need to tell them apart, but saving does, and at the moment nothing records the difference. saveSetting fills the export with SaveArray, which walks all of m_settingParam and emits one row per entry, whoever the value came from.

That does no harm until the defaults change. When saved rows are read back, each row whose key is known overwrites the table entry seeded from the config. A default copied into the save is therefore indistinguishable from a decision, and it beats whatever the new config says. The cause is in what gets written; the overlay itself does the right thing with the rows it receives.

Take a default config with Music, Sound, Voice and Shake all at 1, and a player who turns Music off. The present code stores four rows: Music 0 and the other three at 1. Suppose the next version ships Voice at 0. On load the table is seeded with Voice 0, then the saved row puts it back to 1, so the voice setting reads as true for someone who never touched it. With only the changed key stored, the save holds the single row Music 0; on the next version Voice stays at 0 and Music is still off.

So I need to remember which keys the player has changed. I keep a set of key names, m_chosenKeys, beside the value table. It is created together with the table, before any row is read, and a key enters it in two places only: when a saved row is applied, and when a write gives a known key a new value. Both sit inside a ContainsKey check on the table, so every chosen key has a value to look up when the rows are built.

The tempting alternative is to keep no extra state and simply save the entries that differ from the default. It is shorter, but it loses real decisions. A player who switches Music off and then on again ends at 1, equal to the default, and the row would vanish; if a later version ships Music at 0, the music goes silent for someone who deliberately turned it on. Today that player keeps the music, and I don't want to fix one surprise by introducing another. With the set, the first flip marks the key and the second leaves it marked, so Music 1 is stored.

What counts as a change needs care because of how the settings panel works. It writes Shake, Sound, Voice and Music from its toggles and also fills those toggles from the same table, so it probably writes back values that are already there. If every call to SetSettingParamFloat marked its key, such a pass would pin all four and the original problem would return by another route. I therefore compare the incoming value with the current one before assigning, and mark the key only if they differ.

For example, with Shake at 1 and not yet chosen, a write of 1 leaves the set as it was, while a write of 0 adds Shake. If Shake was already chosen, repeating its value changes nothing either, because keys never leave the set while the instance lives. The comparison has to come before the assignment; the other way round it would always find equal values. Exact float comparison is right here, since the question is whether the caller passed the same number, not whether two computed results are close.

I still call saveSetting for a repeated value, as the code does now. Skipping it would save some work, but a write to a known key always reaches the store today, and keeping that avoids a second change in behaviour that nobody needs for this fix.

That leaves the case where saveSetting runs and nothing has been chosen. Exporting a config with no rows would put a string in PlayerPrefs whose parsing I would have to check separately, and it would carry no information anyway. Having no stored entry already means defaults, so in that case I delete the key and return. Deleting an entry that isn't there is harmless in PlayerPrefs. It also clears a save whose rows have all gone from the config.

Saves already on devices are the part I can't fully repair. They hold a row for every key of their time, with no hint of which ones the player meant. Treating each of those rows as chosen keeps their values exactly as they read today, and the next save writes them out again. I considered guessing that a row equal to the current default was never touched, but that guess would throw away the off-and-on decision described above. Players with such a save stay pinned for those keys, while any setting introduced later starts out unpinned for them.

The stored format does not move. Rows have the same shape, go through the same Export, are escaped the same way and land under the same PlayerPrefs entry; there are only fewer of them. An older build reading a shorter save should cope as well, because its overlay goes by key and leaves entries without a row at their default.

SaveArray is public, so I leave its result alone: it still returns one fresh line per table entry. The row building moves to a private helper that takes the keys to include, SaveArray passes it all the table's keys, and saving passes the chosen ones. That avoids two copies of the same loop. The order of the chosen rows carries no meaning, because they are applied by key.

A few comments become untrue and have to follow. The class summary says that each write exports the whole table and that the saved string always matches it; both stop being so. The note in saveSetting about one row per known key and the description of SaveArray as the array used for storage need the same treatment.

A test should pin the upgrade case first: change Music, rebuild with a different Voice default, and expect the new Voice value alongside the saved Music value. Next to it I would check that writing the current value of all four settings on a clean profile leaves no PlayerPrefs entry, that off-then-on survives a changed default, that a full save in the old style reads back every value it holds, and that SaveArray still returns every key after just one setting has changed.

@@ -2,9 +2,11 @@
  * Holds the game's global settings as a string-to-float table, seeded from the default setting
  * config and overlaid with values the player saved in PlayerPrefs. Construction runs init once and
  * publishes the instance through the static singleton field. Reads return a fallback for unknown
- * keys. Every successful write re-exports the whole table and stores it at once, so the saved
- * string always matches the in-memory table. Booleans share the float table and are stored as 1 or
- * 0.
+ * keys. Beside the table the class remembers which keys the player has changed. Every successful
+ * write stores the rows of those keys at once and leaves the others out, so a setting the player
+ * never changed follows the default config when a later version ships another value. Older saves
+ * hold a row for every key; they still load, and each of their rows counts as changed by the
+ * player. Booleans share the float table and are stored as 1 or 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,9 @@
                           // Only keys present in the default config ever enter the table;
                           // Dictionary.Add throws if that config repeats a key.
                           m_settingParam = new Dictionary<string,float>();
+                          // Starts empty: a value seeded from the defaults is not a choice of the
+                          // player and must not be written to the save.
+                          m_chosenKeys = new HashSet<string>();
                           defaultSetting = ConfigManager.GetConfig<Configtb_setting>();
                           foreach(var setting in defaultSetting.m_dataArr)
                           {
@@ -69,6 +74,11 @@
                                     if(m_settingParam.ContainsKey(line.key))
                                     {
                                             m_settingParam[line.key] =  line.value;
+                                            // A saved row counts as the player's choice, even if
+                                            // it equals the default. Older saves hold every key
+                                            // and do not tell which ones were really changed, so
+                                            // all their values are kept.
+                                            m_chosenKeys.Add(line.key);
                                     }
                           }
 
@@ -109,6 +119,14 @@
                           // new settings at runtime.
                           if(m_settingParam.ContainsKey(key))
                           {
+                                   // Writing back the value a setting already has is not a
+                                   // choice, so it does not pin the setting in the save. Once
+                                   // chosen, a key stays chosen, also when it is set back to its
+                                   // default.
+                                   if(m_settingParam[key] != value)
+                                   {
+                                            m_chosenKeys.Add(key);
+                                   }
                                    m_settingParam[key] = value;
                                    saveSetting();
                           }
@@ -116,15 +134,24 @@
 
                 public void saveSetting()
                 {
+                          string saveSign = getSaveSignStr();
+                          // Without any choice of the player there is nothing to store. A missing
+                          // entry already means "use the defaults", so no empty table is written.
+                          if(m_chosenKeys.Count == 0)
+                          {
+                                    PlayerPrefs.DeleteKey(saveSign);
+                                    return ;
+                          }
+
                           Configtb_setting saveConfig = ScriptableObject.CreateInstance<Configtb_setting>();
                           // The default config is loaded first and its rows are then replaced with
-                          // the current table, so the export holds one row per known key with its
-                          // current value.
+                          // the player's own ones, so the export holds one row per changed key
+                          // with its current value. Keys without a row fall back to the defaults
+                          // of whatever version reads the save.
                           saveConfig.Load(defaultSetting);
-                          saveConfig.m_dataArr = SaveArray();
+                          saveConfig.m_dataArr = chosenArray();
 
                           string saveStr = saveConfig.Export();
-                          string saveSign = getSaveSignStr();
                           // Escaped before storing; init reverses this with UnEscapeURL.
                           PlayerPrefs.SetString(saveSign , WWW.EscapeURL(saveStr));
                 }
@@ -135,19 +162,36 @@
           }         
           
           /**
-          * 将当前参数保存至数组中，用于存储
+          * 将当前全部参数导出至数组中（存储时只写入玩家修改过的参数）
           */
           public Configtb_settingLine[] SaveArray()
           {
+                        return buildLines(m_settingParam.Keys);
+          }
+
+          /// <summary>
+          /// The rows that go into the save: only the settings the player has changed, with their
+          /// current values.
+          /// </summary>
+          private Configtb_settingLine[] chosenArray()
+          {
+                        return buildLines(m_chosenKeys);
+          }
+
+          /// <summary>
+          /// Every given key must be present in m_settingParam.
+          /// </summary>
+          private Configtb_settingLine[] buildLines(IEnumerable<string> keys)
+          {
                         var returnArray = new List<Configtb_settingLine>();
 
-                        // Builds one new line per table entry, in the dictionary's enumeration
-                        // order, so the returned array is separate from the table.
-                        foreach(KeyValuePair<string,float> a in m_settingParam)
+                        // Builds one new line per key, in the order the keys are enumerated, so
+                        // the returned array is separate from the table.
+                        foreach(string key in keys)
                         {
                                      Configtb_settingLine line = new Configtb_settingLine();
-                                     line.key = a.Key;
-                                     line.value = m_settingParam[a.Key];
+                                     line.key = key;
+                                     line.value = m_settingParam[key];
                                      returnArray.Add(line);
                         }
 
@@ -162,6 +206,11 @@
           /// Used only as a parse target in init; its values are copied into m_settingParam.
           /// </summary>
           private Configtb_setting userSetting;
+          /// <summary>
+          /// Keys whose value is the player's choice: read from the save or changed since then.
+          /// Always a subset of the keys in m_settingParam; only these keys are stored.
+          /// </summary>
+          private HashSet<string> m_chosenKeys;
 
         public const string KEY_MUSIC = "Music";
         public const string KEY_SOUND = "Sound";
